When the card table holds a value that cannot be parsed, loading stops with a bare exception such as a format error. Nothing says which section, row or column was being read. The source table is large and shipped encrypted, so finding one mistyped cell means guessing. A failed read should log an error that names the section, the position of the row in that section, the column and the offending text, including for numbered columns and their paired values. The load must still fail with the same kind of exception, and valid tables must load exactly as before.

The loader turns most kinds of attribute into a field by calling Parse on the text. When the text is wrong, Parse throws, and the comment in the unit section already admits what follows: the exception ends the coroutine before completion is signalled. That is a reasonable way to fail, but a poor way to explain the failure, because the exception knows only that some string was not a number.

The information that would help exists at the moment of failure and is then thrown away. The row is in childElement, the column is in attribute or in the name being built, and the section is the row's parent. All of these are locals of LoadCardTable, so once the exception leaves the method they are gone. A stack trace does not make up for it, since it points at code and not at data, and the same statement runs for every row in a section.

Take a monster section whose third row has 인덱스 set to "12a". Today int.Parse throws a FormatException and the message is the runtime's generic text about an incorrect format. Neither "12a", nor the column, nor the third row appears. With the change, the log reads "Error CardTable section : monster row : 3 column : 인덱스 value : '12a' : " followed by that runtime text, and then the same exception carries on.

The obvious local fix is to replace each Parse with a helper that takes the column name and reports its own failure. I decide against it. It touches every parsing case in three long switches, needs one helper per numeric type, and leaves the next person free to add a column with plain Parse and lose the message again. Remembering where the reader is and reporting once covers every conversion, including ones added later.

So the one-argument LoadCardTable becomes a thin wrapper that owns two locals, the current row and the current attribute name, and passes them by ref to an overload that does the reading. When the overload throws, both still hold the values from the moment of failure. I prefer ref parameters to instance fields because the position has no meaning once loading is over, and a field would also keep the XML row reachable on the control.

The name strName already does half of this job. It is the scratch string for numbered attribute names, so during a numbered list it usually is the column being read. Making it the ref parameter leaves the numbered loops that already work that way as they stand. The attribute loops only have to store attribute.Name in it before their switch, and they can then switch on it directly.

Three spots break the rule that strName names the value being parsed. For time_skillN the code reads the paired timeN through a separately built string, and hp_skillN does the same with hpN. The active cycles read skill_NM through strName2 while strName still holds set_cycle_N. Left alone, a bad time2 would be blamed on time_skill2, which is worse than silence because it sends someone to a healthy cell.

In the two paired cases I parse the skill id first, while strName still names it, then point strName at the partner column and parse that. With time_skill2 set to "40" and time2 set to "abc" in the first skill_set row, the present lines give only a format error. The new ones log section skill_set, row 1, column time2, value 'abc'. If both cells are bad, the skill id is now the one that fails first, where before it was the time. The load fails either way. When timeN or hpN is absent, the default of 0 still applies.

For the cycles, strName2 is unnecessary. Nothing inside the inner loop needs the set_cycle name, and strName is rebuilt from the incremented counter right after the loop, so using strName there is safe. These numbered columns do not go through the empty-value check that the attribute loops have. An empty skill_21 therefore reaches int.Parse and throws, and this is why I put quotes around the value in the message: an empty cell shows up as '' and not as nothing.

The row has to be recorded before its attributes are walked, not beside the switch. A row whose attributes are all empty skips every pass through the switch, yet an empty numbered column can still make it throw. If the row were stored only next to the switch, that failure would be pinned on the previous row. Storing it right after the new object is built avoids this in all three sections.

The synthetic delay skill needs one exception. It is added after the last mon_skill row, and its Add throws if int.MaxValue is already a key. That is not the fault of the last row read, so I clear the row just before the Add, and the wrapper logs no position when there is no row. The exception still goes out unchanged. A position that is missing is better than one that is wrong.

For the row itself I report its place within the section, counted from 1 by walking the elements before it. The key columns differ between sections, and the key may be the very cell that is broken, so the ordinal is the only identifier that always exists. Counting happens only on failure and costs nothing in a normal load. If the current name has no attribute on the row, the column and value are left out of the message.

I rethrow with a plain throw and do not wrap the exception or carry on with the next row. Skipping a bad row would let the game run with a unit or skill missing, and other code asks for specific entries, for example GetCardInfo(1) in the stage gold calculations, so the fault would probably surface far from its cause. Wrapping would change the exception type for no gain, since the log line already carries the position and the original message. CDefine.DebugLogError already takes a plain string, so the message fits there.

A test should pin down the position more than the exact wording. One case is a bad 인덱스 in a row that is not the first, expecting the right section and ordinal with the FormatException still propagating. Others are a bad time2 and a bad hp1, expecting the partner column to be named, and an empty skill_21, expecting the quoted empty value. A valid table should log nothing and give the same skill ids, times, HP values and cycles as before.

@@ -170,9 +170,53 @@
 	//--------------------------------------------------------------
 	void LoadCardTable(XElement Xmldoc)
 	{
-		// Scratch buffer reused for every numbered attribute name built below: texture parts,
-		// skill lists and skill-set lists.
-		string	strName = string.Empty;
+		// The reader keeps both up to date, so after a failure they still hold the row and the
+		// attribute name that were being read.
+		XElement	pRow	= null;
+		string		strName	= string.Empty;
+		
+		try
+		{
+			LoadCardTable(Xmldoc, ref pRow, ref strName);
+		}
+		catch ( System.Exception pException )
+		{
+			// Only the position is added here. The load still fails with the original exception.
+			if ( pRow != null )
+				CDefine.DebugLogError("Error CardTable " + GetReadPosition(pRow, strName) + " : " + pException.Message);
+			
+			throw;
+		}
+	}
+	
+	/// <summary>
+	/// Describes a table cell for an error message: section name, row number counted from 1 within
+	/// the section, and the column with its text when the row has that column.
+	/// </summary>
+	string GetReadPosition(XElement pRow, string strName)
+	{
+		int	iRowNo = 1;
+		
+		foreach ( XElement pBefore in pRow.ElementsBeforeSelf() )
+		{
+			++iRowNo;
+		}
+		
+		string		strPosition	= "section : " + pRow.Parent.Name + " row : " + iRowNo;
+		XAttribute	pAttribute	= pRow.Attribute(strName);
+		
+		// The quotes make an empty or blank value visible.
+		if ( pAttribute != null )
+			strPosition += " column : " + strName + " value : '" + pAttribute.Value + "'";
+		
+		return strPosition;
+	}
+	
+	void LoadCardTable(XElement Xmldoc, ref XElement pRow, ref string strName)
+	{
+		// pRow is the row being read. strName is the attribute being read, and also the buffer in
+		// which every numbered attribute name below is built. It must name the attribute before
+		// its value is parsed, because the caller reports it when parsing throws.
 		
 		IEnumerable<XElement>	rootElements = Xmldoc.Elements();
 		
@@ -192,19 +236,23 @@
 				foreach(XElement childElement in childElements)
 	            {
 					stCardInfo	sCardInfo = new stCardInfo();
+					pRow = childElement;
 					
 					IEnumerable<XAttribute>	attributes = childElement.Attributes();
 	                foreach (XAttribute attribute in attributes)
 					{
 						// Empty values are skipped, leaving that field at its default instead of
 						// making Parse throw. A non-empty value that fails to parse still throws,
-						// which ends the coroutine before completion is signalled.
+						// which logs its position and ends the coroutine before completion is
+						// signalled.
 						if ( string.IsNullOrEmpty(attribute.Value) == true )
 							continue;
 						
+						strName = attribute.Name.ToString();
+						
                         // Attribute names without a case here are ignored, so a new table column
                         // needs a case added before it reaches stCardInfo.
-                        switch (attribute.Name.ToString())
+                        switch (strName)
                         {
 							case "인덱스" :
 								sCardInfo.iIndex = int.Parse(attribute.Value);
@@ -451,6 +499,7 @@
 					// Each mon_skill row becomes one stMonsterSkill keyed by its skill_index
 					// value.
 					stMonsterSkill	sMonsterSkill	= new stMonsterSkill();
+					pRow = childElement;
 					
 					IEnumerable<XAttribute>	attributes = childElement.Attributes();
 	                foreach (XAttribute attribute in attributes)
@@ -458,7 +507,9 @@
 						if ( string.IsNullOrEmpty(attribute.Value) == true )
 							continue;
 						
-                        switch (attribute.Name.ToString())
+						strName = attribute.Name.ToString();
+						
+                        switch (strName)
                         {
 							case "skill_index" :
 								sMonsterSkill.iIndex = int.Parse(attribute.Value);
@@ -767,6 +818,10 @@
 				
 				sDelayMonsterSkill.iIndex = int.MaxValue;
 				sDelayMonsterSkill.eType = stMonsterSkill.e_Type.delay;
+				
+				// This entry is not a table row, so a failure here must not be reported against
+				// the last row read.
+				pRow = null;
 				m_dicMonsterSkill.Add(sDelayMonsterSkill.iIndex, sDelayMonsterSkill);
 			break;
 			case "skill_set" :
@@ -782,6 +837,7 @@
 					sMonsterSkillSet.lstPassive				= new List<int>();
 					sMonsterSkillSet.lstCreateUseSkill		= new List<int>();
 					sMonsterSkillSet.lstActive				= new List<stMonsterSkillSet.stActive>();
+					pRow = childElement;
 					
 					IEnumerable<XAttribute>	attributes = childElement.Attributes();
 	                foreach (XAttribute attribute in attributes)
@@ -789,7 +845,9 @@
 						if ( string.IsNullOrEmpty(attribute.Value) == true )
 							continue;
 						
-                        switch (attribute.Name.ToString())
+						strName = attribute.Name.ToString();
+						
+                        switch (strName)
                         {
 							case "mon_index" :
 								sMonsterSkillSet.iIndex = int.Parse(attribute.Value);
@@ -867,13 +925,17 @@
 						{
 							// Each time_skillN pairs with timeN; when timeN is missing, that skill
 							// gets a time of 0.
+							int iTimeSkill = int.Parse(childElement.Attribute(strName).Value);
 							float fTime = 0.0f;
 							
-							if ( childElement.Attribute("time" + bCount) != null )
+							// strName moves on to the paired column so that a bad time is
+							// reported under its own name.
+							strName = "time" + bCount;
+							if ( childElement.Attribute(strName) != null )
                             {
-                                fTime = float.Parse(childElement.Attribute("time" + bCount).Value, CultureInfo.InvariantCulture);
+                                fTime = float.Parse(childElement.Attribute(strName).Value, CultureInfo.InvariantCulture);
                             }
-							sMonsterSkillSet.lstTimeSkill.Add(new stMonsterSkillSet.stTimeSkill(int.Parse(childElement.Attribute(strName).Value), fTime));
+							sMonsterSkillSet.lstTimeSkill.Add(new stMonsterSkillSet.stTimeSkill(iTimeSkill, fTime));
 							
 							strName = "time_skill" + ++bCount;
 						}
@@ -914,11 +976,11 @@
 						
 						// The name is built by concatenating the two byte counters, so cycle 1,
 						// skill 2 reads the attribute "skill_12".
-						string	strName2 = "skill_" + bCount + bCount2;
-						while(childElement.Attribute(strName2) != null )
-						{
-							sSet.lstSkill.Add(int.Parse(childElement.Attribute(strName2).Value));
-							strName2 = "skill_" + bCount + ++bCount2;
+						strName = "skill_" + bCount + bCount2;
+						while(childElement.Attribute(strName) != null )
+						{
+							sSet.lstSkill.Add(int.Parse(childElement.Attribute(strName).Value));
+							strName = "skill_" + bCount + ++bCount2;
 						}
 						
 						sMonsterSkillSet.lstActive.Add(sSet);						
@@ -935,13 +997,17 @@
 						while(childElement.Attribute(strName) != null )
 						{
 							// hp_skillN pairs with hpN, defaulting to 0 when hpN is missing.
+							int iHPSkill = int.Parse(childElement.Attribute(strName).Value);
 							float fHP = 0.0f;
 							
-							if ( childElement.Attribute("hp" + bCount) != null )
+							// As with the time skills, a bad hp value is reported under its own
+							// name.
+							strName = "hp" + bCount;
+							if ( childElement.Attribute(strName) != null )
                             {
-                                fHP = float.Parse(childElement.Attribute("hp" + bCount).Value, CultureInfo.InvariantCulture);
+                                fHP = float.Parse(childElement.Attribute(strName).Value, CultureInfo.InvariantCulture);
                             }
-							sMonsterSkillSet.lstHPSkill.Add(new stMonsterSkillSet.stHPSkill(int.Parse(childElement.Attribute(strName).Value), fHP));
+							sMonsterSkillSet.lstHPSkill.Add(new stMonsterSkillSet.stHPSkill(iHPSkill, fHP));
 							strName = "hp_skill" + ++bCount;
 						}
 					}
